The content check only understands a c_attribute element when r_database is written before url. Writing the same two attributes the other way round is normally rejected as a configuration error. Accept either order with the same result, so authors need not know a hidden ordering rule.

Each element is rewritten by a single pattern that wants r_database directly after the tag name and url after its value. When url comes first the pattern does not match, RegexReplace hands the element back untouched, and the following Split on '@' usually yields a single part, which the comment there says fails the length check. Attribute order carries no meaning in markup like this, so the author gets an error for a well-formed element. Worse, if the body happens to hold an '@', the raw element is split there and the pieces pass as a database and a page.

I keep the present pattern as the first attempt and, only when the text comes back equal to the input, try a mirrored pattern that captures url first and writes "$2@$1". The pair therefore always has the database part in front, and the code after the split needs no knowledge of the order. Folding both orders into one alternation would need four value groups and a harder replacement string. Comparing with the input is a safe sign of no match, because a successful rewrite drops the tags and cannot equal the element.

Take <c_attribute url="a, b" r_database="nid:5; type_ids:1,2; t_fields:a; c_fields:b"></c_attribute>. Today strReplace is that whole element and splits into one part. With the second attempt it becomes nid:5; type_ids:1,2; t_fields:a; c_fields:b@a, b, which is what the r_database-first spelling already gives.

An element lacking either attribute fits neither pattern and stays unchanged, so it is treated as now. The mirrored pattern is as lenient as the first: an extra attribute between the two is swallowed into the first value, so such a url-first element is now rewritten too. A test should pin that both orders give identical database and page outputs, that a url-first element with '@' in its body yields the proper pair, and that one without r_database and without '@' is still refused. The parameter description also states that order is free.

@@ -81,7 +81,7 @@
         /// <summary>
         /// 检查内容配置属性
         /// </summary>
-        /// <param name="TxtContent">记载原文本内容</param>
+        /// <param name="TxtContent">记载原文本内容（“c_attribute”节点的r_database与url属性先后顺序不限）</param>
         /// <param name="relevanceDataBases">关联的数据库资源（“数据库资源id1; 类型编号1,类型编号2; 查询字段,查询字段; 显示字段,显示字段|数据源2...”）</param>
         /// <param name="relevancePages">关联的页面资源（“‘合成栏目’，‘其他栏目’...）</param>
         /// <param name="errorMsg">错误信息</param>
@@ -109,10 +109,18 @@
             foreach (string item in ArrConfigInformation)
             {
                 // Keeps r_database as $1 and url as $2, joined by '@'. When an element does not
-                // fit this shape, Replace returns it unchanged, so it usually has no '@' and fails
-                // the length check below.
+                // fit this shape, Replace returns it unchanged.
                 strRegex = @"<c_attribute[^>]\s*r_database=['""]?(.*?)['""]?\s*url=['""]?(.*?)['""]?>((\w|\W)*?)</c_attribute>";
                 strReplace = RegexReplace(item, strRegex, "$1@$2");
+                if (strReplace == item)
+                {
+                    // Second attempt for elements that write url before r_database; the groups are
+                    // swapped so the database part still comes first. An element that fits neither
+                    // order stays unchanged, so it usually has no '@' and fails the length check
+                    // below.
+                    strRegex = @"<c_attribute[^>]\s*url=['""]?(.*?)['""]?\s*r_database=['""]?(.*?)['""]?>((\w|\W)*?)</c_attribute>";
+                    strReplace = RegexReplace(item, strRegex, "$2@$1");
+                }
                 if (!string.IsNullOrEmpty(strReplace))
                 {
                     tmpAttributeValue = strReplace.Split('@');
